The settings form that hosts the update mode page has no way to learn that the chosen mode has changed. It can only read the mode when it happens to ask, so it cannot react when the user picks another option, for instance while there is no connection and nothing is saved at once. Please let the page tell its host when the mode really changes, once per change, and whether the user made the change or code did. Saving must go on exactly as it does today, including which clicks trigger it.

The page keeps its choice in radio buttons that are private to it, and `UpdateMode` is how other code gets at that choice. The form creates the page with `new UpdateModePanel(this)` and holds it in a field, so it can read the mode whenever it likes, but nothing prompts it to do so. The one thing that flows outward on a click is the call to `SaveUpdateMode`, and that sits behind `m_parentSettings.IsConnected()==true`.

That leaves a real hole when there is no connection. A click then moves the selection and the handler does nothing further. The form cannot tell that the user now wants something different, so it cannot mark the page as changed or refresh anything that depends on the mode. I want the page to announce the change itself, whether or not it also saves.

The obvious shortcut is to forward `CheckedChanged` from the buttons, and the setter shows why that goes wrong. It first sets all three buttons to unchecked and only then checks the right one. While nothing is checked, `UpdateMode` reports Manual. Take a panel on Automatic and code that sets AskUser: Automatic goes unchecked, which would look like a change to Manual, and then AskUser goes checked. A listener would hear twice, the first time with a mode nobody chose. Setting Automatic on a panel already on Automatic would also produce two signals for no change at all.

So I announce from two fixed points instead: the end of the setter, after the switch has settled, and the start of the click handler. Both go through `AnnounceUpdateMode`, which compares the current mode with the one last announced and stays silent if they match. For Automatic to AskUser from code, the listener gets one `UpdateModeChanged` with `Mode` AskUser and `ByUser` false. For Automatic to Automatic it gets none. Under the present lines both cases pass without any word to the form.

The origin matters as much as the mode. A form that fills the page with stored settings goes, most likely, through the setter, and it should not treat that as something the user did. A plain `EventHandler` would force it to guess, so the arguments carry `ByUser` next to `Mode`. I nest the arguments class in the panel, much as `SettingsForm` nests its own `ApplySettingsHandler`. That also keeps the control the first class in the file, which the forms designer expects.

In the click handler I announce before the connection check and the save. If `SaveUpdateMode` leads the form to reload its pages, the setter may run in the middle of the save. Had the click not been announced by then, that nested call would report the user's own choice as coming from code. Announcing first also lets a form that tracks unsaved changes raise its mark on the event and clear it during the save. The price is that a listener that throws would stop the save, which is the ordinary risk of any event and no concern while nobody subscribes.

A listener may want to set `UpdateMode` itself, say to refuse a choice. For that reason `m_lastUpdateMode` is stored before the event is raised: the nested setter call then compares against the right value and announces its own change. The click handler afterwards passes whatever `UpdateMode` reports at that moment, so while connected the corrected mode is the one that gets saved.

The starting point needs care. The field begins at the enum's default value, which need not be the mode the page shows. `LoadSettings` probably assigns `UpdateMode`, but that has to be checked, and it might set a button directly. I therefore copy `UpdateMode` into the field right after `LoadSettings` in the constructor, so the baseline is right either way. Any later code that sets the buttons directly would bypass the announcement, and that is worth checking too.

Saving keeps its present condition and arguments. A click on the button that is already selected still saves while connected, because the announcement's early return affects only the event and not the handler. Setting the mode from code still saves nothing. The constructor keeps its signature, so the form's `new UpdateModePanel(this)` works untouched, and without a subscriber the new code only updates a field.

A test should count the events and look at their arguments. From Automatic, setting AskUser gives exactly one with `ByUser` false, and setting AskUser again gives none. Clicking the Manual button next gives one with `ByUser` true, both with and without a connection, while the save happens only with one. A last case should have a listener set the mode back inside the event and confirm that two events arrive and that the saved mode is the corrected one.

@@ -2,7 +2,8 @@
  * Page of three radio buttons choosing how call history updates are confirmed. The panel
  * subscribes ApplyCallsSyncMode to the parent form's OnApplySettings on construction and removes
  * it in its finalizer. It also saves the mode at once through the parent whenever the user clicks
- * a button while connected.
+ * a button while connected. Every real change of the mode, by click or from code, is announced
+ * once through UpdateModeChanged, connected or not.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,33 @@
 		private EasyLine easyLine2;
 		private Label labelSyncTitle;
 
+		// The mode UpdateModeChanged has announced last.
+		private ConfirmationMode m_lastUpdateMode;
+
+		/// <summary>
+		/// Tells the new update mode and who has chosen it.
+		/// </summary>
+		public class UpdateModeChangedEventArgs : EventArgs
+		{
+			private readonly ConfirmationMode m_mode;
+			private readonly bool m_byUser;
+
+			public UpdateModeChangedEventArgs(ConfirmationMode mode, bool byUser)
+			{
+				m_mode=mode;
+				m_byUser=byUser;
+			}
+			public ConfirmationMode Mode { get { return m_mode; } }
+			/// <summary>True for a click on a button, false if UpdateMode was set from code.</summary>
+			public bool ByUser { get { return m_byUser; } }
+		}
+
+		/// <summary>
+		/// Raised once for each real change of UpdateMode. After a click it comes before the mode
+		/// is saved.
+		/// </summary>
+		public event EventHandler<UpdateModeChangedEventArgs> UpdateModeChanged;
+
 		public UpdateModePanel(SettingsForm parentSettings)
 		{
 			m_parentSettings=parentSettings;
@@ -34,6 +62,8 @@
 			InitializeComponent();
 			this.Dock=DockStyle.Fill;
 			LoadSettings();
+			// The loaded mode is the starting point, not a change.
+			m_lastUpdateMode=UpdateMode;
 		}
 		~UpdateModePanel()
 		{
@@ -65,7 +95,8 @@
 			set
 			{
 				// All three are cleared first; any value outside the enum falls through to Manual
-				// below.
+				// below. The mode is announced only after the switch, because UpdateMode reports
+				// Manual while no button is checked.
 				radioButtonAutomatic.Checked=radioButtonAskUser.Checked=radioButtonManual.Checked=false;
 				switch(value)
 				{
@@ -81,6 +112,25 @@
 						break;
 				}
 				this.Invalidate();
+				AnnounceUpdateMode(false);
+			}
+		}
+		/// <summary>
+		/// Raises UpdateModeChanged if the mode differs from the one announced last.
+		/// </summary>
+		private void AnnounceUpdateMode(bool byUser)
+		{
+			ConfirmationMode mode=UpdateMode;
+			if (mode==m_lastUpdateMode)
+			{
+				return;
+			}
+			// Stored before raising, so that a listener may set UpdateMode itself.
+			m_lastUpdateMode=mode;
+			EventHandler<UpdateModeChangedEventArgs> handler=UpdateModeChanged;
+			if (handler!=null)
+			{
+				handler(this, new UpdateModeChangedEventArgs(mode, byUser));
 			}
 		}
 		/// <summary>
@@ -89,6 +139,8 @@
 		/// </summary>
 		private void radioButtonUpdateMode_Click(object sender, System.EventArgs e)
 		{
+			// Announced first: the save may set UpdateMode again from code.
+			AnnounceUpdateMode(true);
 			if (m_parentSettings.IsConnected()==true)
 			{
 				m_parentSettings.SaveUpdateMode(UpdateMode, SettingsForm.SettingsPage.OutphoneCallsHistory);
